The hand-off tests only check the seven-day limit of a code from one side. Eight days on, the tests show an entered code refused as expired and a kept code dropped from the hand-off window. Nothing shows that a code is still good shortly before its limit. A limit checked with the wrong comparison, or measured from the wrong time, could refuse codes days too early and these tests would still pass. I want the limit pinned from inside as well. A day before it, an entered code should still hand off the player, and the hand-off window should still show the kept code.

Today the limit appears in two tests. The code-input test moves the server clock with `host.Server.Shift = TimeSpan.FromDays(8)` and expects `DATAMIGRATIONTEXT_41_CodeExpiredText`. The hand-off window test sets the same eight-day shift and calls `NetworkManager.UpdateNetworkSystem` so the app reads the server's clock again. It then closes and reopens the window and expects `firstWindow` rather than `SuccessObj`. Both checks sit past the limit. The only acceptance of a correct code happens at shift zero, in the first test. So the tests cannot tell a seven-day limit from, say, a one-day limit. A code refused after five days would fail no test.

The fix is to check one point inside the window on both sides of the app. I pick six days. It is a whole day short of the seven-day limit that the file states. That keeps the check clear of the minute of slack the window test already allows for the limit label and the request. Six is also far enough from zero to catch a limit that is plainly too short.

For entering a code, I add a fact of its own rather than stretching an existing one. `AWrongOrExpiredHandOffCodeIsRefusedAndLeadsBackToTheCodeInput` ends by asserting that no client id was left on the install. A successful hand-off inside it would break that. `ANewInstallReceivesAHandOffCodeAndBootsIntoThePlayersIsland` goes on to boot back through the title. A shifted server clock might disturb that boot in ways unrelated to the limit.

The new fact follows the first test's pattern. It makes a new player, issues a code, notes the friend code, and opens the code input with `OpenCodeInput`. Then it sets the shift to six days and enters the code. It waits for `DATAMIGRATIONTEXT_30_MigrationSuccessText` in `Window/Waiting/Message1`. It then asserts that the error panel is not active, that a client id is registered, and that the friend code is unchanged, so the same player came across. It needs no call to `UpdateNetworkSystem`. The code-input test shows the server judges the code by its own shifted clock alone, so I set only the shift there, as that test does.

The window side needs the app to re-read the clock. The pair of lines doing that would now appear twice in the window test. I fold it into a small helper, `ShiftServerClock`. It sets `host.Server.Shift` and asserts that `UpdateNetworkSystem` succeeds. It mirrors the existing lines exactly, so the eight-day step keeps its behaviour.

The six-day step goes before the eight-day one. It shifts the clock, closes the window with `Window/Close`, and waits for the settings window as the test already does. It reopens with `OpenHandOffWindow(false)` and asserts that `SuccessObj` is active and that `handOffCodeLabel` still shows the same code. The eight-day step then runs as before: close, reopen, expect `firstWindow` active and `SuccessObj` inactive. Both steps start from an open window, which each closes and reopens.

Take a code issued at time T with its limit at T plus seven days. At present the window test checks the kept code only at T and at T plus eight days: shown at T, the first window at T plus eight. Both pass even if the app drops codes after one day. With the new lines the test also checks T plus six days, where the code must still be shown. A one-day limit would then fail at `Assert.True(window.SuccessObj.activeSelf)`. On the entry side, a server refusing at T plus six days would leave `Message1` unchanged until the three-second wait ran out, and the new fact would fail there.

Shift is an offset from real time, not a step added to the last one. Setting six days and then eight gives eight days in total, not fourteen. That matches how the eight-day lines read today. Every existing assertion stays. The eight-day checks keep their values, comments and order, so nothing is loosened. Only the clock change is moved into the helper.

@@ -87,6 +87,24 @@
 		}
 
 		[Fact]
+		public void AHandOffCodeIsStillTakenADayBeforeItsLimit()
+		{
+			host = GameWorld.NewPlayer();
+			string code = IssueCode();
+			string friendCode = NetworkManager.GetFriendCode();
+			GameObject window = OpenCodeInput(host, out GameMain main);
+
+			// Six days on, within the seven-day limit, the code hands off as on the day it was
+			// issued.
+			host.Server.Shift = TimeSpan.FromDays(6);
+			EnterCode(window, code);
+			Assert.True(Player.RunUntil(() => Text(window, "Window/Waiting/Message1") == LocalizeManager.LoadText("DATAMIGRATIONTEXT_30_MigrationSuccessText"), 3f));
+			Assert.False(At(window, "Window/Error").activeSelf);
+			Assert.True(NetworkManager.HasClientIdRegisted());
+			Assert.Equal(friendCode, NetworkManager.GetFriendCode());
+		}
+
+		[Fact]
 		public void AWrongOrExpiredHandOffCodeIsRefusedAndLeadsBackToTheCodeInput()
 		{
 			host = GameWorld.NewPlayer();
@@ -121,6 +139,14 @@
 			Assert.True(At(window, "Window/Code").activeSelf);
 			// No refused attempt left a client id on the install.
 			Assert.False(NetworkManager.HasClientIdRegisted());
+		}
+
+		// Sets the server's clock ahead of real time and lets the app read it again, as it does
+		// when it resumes.
+		static void ShiftServerClock(GameServerHost host, TimeSpan by)
+		{
+			host.Server.Shift = by;
+			Assert.True(GameServerHost.Wait<bool>(NetworkManager.UpdateNetworkSystem));
 		}
 
 		// The menu's option button opens the settings window; its hand-off button opens the hand-off window.
@@ -176,8 +202,15 @@
 			var saved = GameServerHost.Wait<PlayerDataCore>(cb => NetworkManager.RequestUserLoad((ok, data) => cb(data)));
 			Assert.Equal(555, saved.playerData.Gold);	// the window saved before it asked for the code
 
-			host.Server.Shift = TimeSpan.FromDays(8);	// past the limit (the app reads the server's clock again as it resumes)
-			Assert.True(GameServerHost.Wait<bool>(NetworkManager.UpdateNetworkSystem));
+			ShiftServerClock(host, TimeSpan.FromDays(6));	// a day short of the limit
+			Click(window.gameObject, "Window/Close");
+			Assert.True(Player.RunUntil(() => window == null && Find("UI Root/SettingWindow") != null, 2f));
+			window = OpenHandOffWindow(false);
+			// Short of the limit the kept code is still shown.
+			Assert.True(window.SuccessObj.activeSelf);
+			Assert.Equal(code, window.handOffCodeLabel.text);
+
+			ShiftServerClock(host, TimeSpan.FromDays(8));	// past the limit
 			Click(window.gameObject, "Window/Close");
 			Assert.True(Player.RunUntil(() => window == null && Find("UI Root/SettingWindow") != null, 2f));
 			window = OpenHandOffWindow(false);
